Tapping an offer row on the cereals offers page gives no visible response. The row looks the same before, during and after the tap, so until the next screen appears the user cannot tell whether the tap registered or which row it hit, and may tap again. We want the tapped row's content to dim briefly and then return to its normal look, while the divider stays as it is. The existing action must still run with the same item, and repeated quick taps must never leave a row dimmed.

The row's grid carries one TapGestureRecognizer. Its command comes from the element named "ContentPage", and its parameter is bound with Path ".", so the command gets the row item itself. That is all a tap does: nothing here changes the look of the row. The gesture sits on the grid, so any highlight a surrounding list might draw is probably not triggered either, because the grid handles the touch first.

This matters because the command most likely leads to another screen, and that can take a moment. During that moment the user has no sign that the tap worked. A second tap is the natural reaction, and it runs the command again. Showing which row was hit does not prevent a double tap, but it removes the main reason for one. Blocking repeated execution is the command's business, and I leave it there.

The recognizer already offers a Tapped event next to its command, so I subscribe to that event and leave both bindings alone. The handler receives the view the recognizer is attached to, which is the grid, and fades it. I considered wrapping the command so that the flash plays first and the command follows, but that would delay every tap and make this template responsible for running an action it only binds to today. With the event, the handler gives control back at its first await, so the command is neither held up nor replaced.

For the effect itself, I prefer opacity to a background flash. A flash needs a colour that suits the theme, and it has to remember and restore whatever background was there before. Opacity needs neither: the row probably rests at the default of 1, and the fade always ends at exactly that value. Dimming the grid also leaves the divider alone, since boxView is added to itemLayout and not to the grid. The separators therefore stay steady while one row's content reacts.

Take a single tap. At present the grid's opacity is 1 before the tap and stays 1 throughout. With the handler it goes from 1 to 0.5 in 60 milliseconds and back to 1 in a further 180, so the whole effect nominally lasts 240 milliseconds. That is long enough to notice and short enough not to feel like waiting. If the next screen covers the page sooner, the fade should still run to its end, so the row is back at full strength when the user returns.

Quick repeated taps are the case that needs care. Suppose a second tap lands 40 milliseconds after the first, when the opacity is about 0.67. The new FadeTo cancels the running one on the same view, and the first call reports true. If the first handler carried on regardless, it would start its restoring fade and cut the second dimming short. So the handler stops when its dimming was cancelled, and the newer tap takes over: down to 0.5, then up to 1. If the second tap arrives during the restoring fade, the older handler has nothing left to do, and the newer one again finishes at 1.

A row view may also be reused for a different item while a fade is running. The handler never touches the binding context, so at worst the new item appears slightly dim for a fraction of a second. The page is reached by its name, "OffersByCerealsPage", through the navigation service, and neither that name nor the constructor is affected. The summary at the top describes what a tap does, so it should mention the dimming too.

A test should pin down that one tap executes the command once with the row item, and that the grid's opacity ends at 1 after a single tap and after two taps in quick succession. Whether 0.5 reads well against the real theme colours still has to be checked on a device, and the named constants make it easy to tune.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one offer row: an outer stack holding a four-row, two-column grid and
  * a thin divider below it. Each label, and the icon frame, binds to a property of the row's
  * binding context. Tapping the grid runs a command taken from the binding context of the element
- * named "ContentPage", with the row item as parameter. LoadDataTemplate creates every element, and
+ * named "ContentPage", with the row item as parameter, and briefly dims the grid so the user sees
+ * which row was hit. LoadDataTemplate creates every element, and
  * for each markup extension it calls CreateServiceProvider. That method hands the extension the
  * chain of objects from the current element up to the root, followed by parentValues, plus the
  * name scope so the name or resource key can be resolved.
@@ -29,6 +30,17 @@
 
         private sealed partial class OfferRowTemplate
         {
+            // Opacity of the row content when it is not reacting to a tap. Every tap ends here.
+            private const double RestingOpacity = 1.0;
+
+            // Opacity the row content drops to when tapped: clearly dimmer, but still readable.
+            private const double TappedOpacity = 0.5;
+
+            // Durations in milliseconds. Dimming is quick so the tap feels immediate; the way back
+            // is slower so the effect can be noticed.
+            private const uint DimDuration = 60;
+            private const uint RestoreDuration = 180;
+
             /// <summary>
             /// Nothing is cached, so every call returns a new root with its own elements and
             /// bindings, one per displayed row.
@@ -104,6 +116,8 @@
                     Path = "."
                 };
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, commandParameterBinding);
+                // The command does the work; the event only drives the visual feedback.
+                tapGestureRecognizer.Tapped += OnRowTapped;
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
                 StackLayout stackLayout = new StackLayout()
                 {
@@ -248,6 +262,25 @@
                 boxView.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
                 itemLayout.Children.Add(boxView);
                 return itemLayout;
+            }
+
+            /// <summary>
+            /// Dims the tapped row and fades it back to full strength. The command bound to the
+            /// recognizer is not involved, so the effect neither delays nor replaces it.
+            /// </summary>
+            private static async void OnRowTapped(object sender, EventArgs e)
+            {
+                // The sender is the view the recognizer is attached to, here the row's grid. The
+                // divider lies outside the grid and keeps its look.
+                View row = (View)sender;
+                bool isCancelled = await row.FadeTo(TappedOpacity, DimDuration, Easing.Linear);
+                // A newer tap on the same row cancels this fade and runs its own, including the
+                // way back, so this call must not interfere with it.
+                if (isCancelled)
+                {
+                    return;
+                }
+                await row.FadeTo(RestingOpacity, RestoreDuration, Easing.CubicOut);
             }
 
             /// <summary>
